The result screen's navigation buttons do not hold up well against repeated taps. Every tap on Main, Live, Shop or Team Info starts another one-second fade-out and queues another close, even when a fade from an earlier tap is already running. Two quick taps therefore run the fade twice and send two closes, and each close sets off the heavy work after the match. Once a navigation button has been pressed, further taps should do nothing until that fade ends, and only the first button's key should close the screen.

Right now each of the four navigation handlers, GotoMain, GotoLive, GotoShop and GotoTeamInfo, calls EffectScreenController.instance.StartFadeOut(1, ...) directly. It passes a new lambda whose only job is to call base.SendCloseClick with that button's key. Nothing records that a fade has already begun. The handlers have no state, so every tap is treated as the first one.

The result screen is the busiest point of a match's end. The player has just seen the score and is likely to tap quickly, or tap twice because the screen does not react during the fade. Under the present lines, two taps on Live within the second give two StartFadeOut calls and two pending callbacks. Each callback calls SendCloseClick("GotoLive"). What the controller does with a second fade request while one is running is up to it. Most likely it restarts the effect or stacks a second one, and either way it is wasted work. The second close is worse. A test expects a single GotoLive to fade, close, raise the lobby event and clean up state. A duplicate close probably runs that whole chain a second time on a screen that is already being torn down.

Mixed taps make the waste worse. Tap Shop, then Main before the fade ends, and today both callbacks fire, one with "GotoShop" and one with "GotoMain". Which one the screen's owner acts on depends on callback order and on how it handles a second close. The user gets the fade-out twice and one of two destinations. Neither is a clear outcome.

The cure rests on the screen's own job. It closes exactly once, with one key. I want a single field that holds the key of the close the screen is waiting on, and null when no fade is pending. All four handlers go through one private helper. If the field is already set, the helper returns at once. Otherwise it stores the key and starts the fade. The completion callback reads the stored key, clears the field, and then calls base.SendCloseClick with it. The fade and the close then run once per exit, whatever the tap rate.

One alternative is a plain boolean "closing" flag, with each handler keeping its own lambda that captures its key. That works, but it keeps the four copies of the fade-and-close call that caused the problem, and the flag and the key would live in two places. Storing the key itself does the job of the flag and of the key at once. It also leaves exactly one place that calls StartFadeOut. A second alternative is to disable the buttons on the panel. The navigation buttons are wired from the scene to these public methods, though, and this class holds no references to them, so a guard in code is the only thing I can rely on here.

I keep the delegate passed to StartFadeOut as a lambda, as the file already does, and not a method group or a stored delegate field. I do not know the exact delegate type StartFadeOut takes. It may well be a custom callback type and not System.Action. A lambda converts to whatever it is, so the call compiles the same way as the one it replaces. The per-call allocation is not the cost here. The duplicated fade and close are.

The completion callback clears the field before calling SendCloseClick, not after. If the close path somehow re-enters the screen, or the same instance is used again after closing, a later tap is not refused by a stale key. I also clear the field in OnInit, right after base.OnInit(). If the UI framework pools and re-inits this screen, the next match's result screen then starts with working buttons and does not keep a key from the last one. The callback checks for a null key before calling SendCloseClick. That covers the case where OnInit has reset the field while an old fade was still running: the stale callback does nothing and does not close the new screen.

One edge case stays as it is today. If StartFadeOut never calls its callback, the screen never closes. After this change the buttons also stay ignored, because the field is never cleared. The present code would not close either in that case, so no working path is lost. It is worth checking that the controller always calls back, even when a fade is already running on its side.

For callers the main visible difference is the mixed-tap case. Tapping Shop and then Main during the fade used to close with both keys. Now it closes with "GotoShop" alone, because the first button wins. A single tap behaves exactly as before: one one-second fade, then SendCloseClick with that button's key, still sent only from the completion callback, so the screen stays up until the fade ends. The key strings are not touched. The existing test that calls GotoLive once and expects fade, close, lobby event and clean-up in turn gets exactly that.

Two comments need adjusting to stay true. The file header says each navigation button fades the screen and then closes it. That still holds, but it should now say that taps during a running fade are ignored and the first button's key is used. The comment in GotoMain about sending the close only from the fade's callback moves into the helper, since that is now where the fade starts for every button. The summary on the key fields stays accurate as written.

OnInit's choice between ShowPVE and ShowPVP is untouched, as are BtnReplay, BtnShare and the parameter and result classes. The parameter class is filled per match by the game manager and read by the panel, and none of that depends on the button handlers.

A test should pin down three things. Calling GotoLive twice before the fade completes leads to one StartFadeOut and one SendCloseClick("GotoLive"). Calling GotoShop then GotoMain closes with "GotoShop" only. After the fade completes, or after OnInit, a new tap starts a new fade again. The single-tap path in the existing match test should stay green without changes.

@@ -1,8 +1,9 @@
 /*
  * Post-match result screen. On init it passes the parameter object to resultPanel, choosing the
  * PVE layout or the PVP layout from the game type. Each navigation button fades the screen out
- * over one second and then closes the screen with a key naming that button. InGameResultUiParam
- * carries the match data the panel shows.
+ * over one second and then closes the screen with a key naming that button. While that fade is
+ * running, further navigation taps are ignored, so the screen fades and closes only once, with the
+ * key of the first button pressed. InGameResultUiParam carries the match data the panel shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,17 @@
     private string gotoLiveBtn = "GotoLive";
     private string gotoTeamInfo = "GotoTeamInfo";
 
+    /// <summary>
+    /// Key of the close waiting on the running fade-out, or null when no fade is pending.
+    /// </summary>
+    private string pendingCloseKey = null;
+
     protected override void OnInit()
     {
         base.OnInit();
+
+        // A re-initialised screen starts with no close pending.
+        pendingCloseKey = null;
 
         InGameResultUiParam p = _uiParam;
 
@@ -41,24 +50,53 @@
 
     public void GotoMain()
     {
-        // The close is sent only from the fade-out's completion callback, so the screen stays up
-        // until the fade finishes.
-        EffectScreenController.instance.StartFadeOut(1, () => { base.SendCloseClick(gotoMainBtn);}   );
+        FadeOutAndClose(gotoMainBtn);
     }
 
     public void GotoLive()
     {
-        EffectScreenController.instance.StartFadeOut(1, () => { base.SendCloseClick(gotoLiveBtn); });
+        FadeOutAndClose(gotoLiveBtn);
     }
 
     public void GotoShop()
     {
-        EffectScreenController.instance.StartFadeOut(1, () => { base.SendCloseClick(gotoShopBtn); });
+        FadeOutAndClose(gotoShopBtn);
     }
 
     public void GotoTeamInfo()
     {
-        EffectScreenController.instance.StartFadeOut(1, () => { base.SendCloseClick(gotoTeamInfo); });
+        FadeOutAndClose(gotoTeamInfo);
+    }
+
+    /// <summary>
+    /// Starts the one-second fade-out that ends in closing the screen with closeKey.
+    /// While a fade is already running, further taps are ignored: the running fade closes the
+    /// screen anyway, and starting another would redo the effect and queue a second close.
+    /// </summary>
+    private void FadeOutAndClose(string closeKey)
+    {
+        if (pendingCloseKey != null)
+        {
+            return;
+        }
+
+        pendingCloseKey = closeKey;
+
+        // The close is sent only from the fade-out's completion callback, so the screen stays up
+        // until the fade finishes.
+        EffectScreenController.instance.StartFadeOut(1, () => { OnFadeOutDone(); });
+    }
+
+    private void OnFadeOutDone()
+    {
+        string closeKey = pendingCloseKey;
+        pendingCloseKey = null;
+
+        // A null key means the screen was re-initialised while this fade was running.
+        if (closeKey != null)
+        {
+            base.SendCloseClick(closeKey);
+        }
     }
 
     public void BtnReplay()
